Cloning a ScrollerBehavior always carries the source's Loaded flag over, so a copy taken from a loaded scroller claims to be loaded before anything has loaded it. Let callers choose to have clones start out not loaded. Default cloning and the stored data must stay as they are.

CloneMembers registers the source and copy with the clone arguments, clones the indicator reference, and then assigns the source's Loaded to the copy without condition. That is right for an exact duplicate. It is awkward when a live scroller serves as a template: the copy says it is loaded although nothing has been done for that instance. Code that checks Loaded before running its setup would probably skip it, though how the engine uses the flag still has to be checked.

I want this to be opt-in, because a caller who clones a running scene may rely on the flag coming across. A public boolean property on the serializer, CloneAsNotLoaded, does that: it is false unless someone sets it, and the class can still be created without arguments. An extra parameter on CloneMembers would not do, since that method most likely has to match the cloner interface. Dropping the assignment would change every existing clone, and it would also leave the flag to whatever the target already holds. For that reason the new branch writes false explicitly, so a target passed in with Loaded true ends up not loaded as well.

With a source whose Loaded is true, the copy gets true today. It still gets true with the option off, and gets false with it on. With a source whose Loaded is false, the copy ends up false either way. The registration and the indicator clone run first in both modes, so the option has no influence on references. The comment above them says Loaded is copied by plain assignment, which would no longer hold in every case, so it needs rewording.

The option concerns cloning only; writing and reading stored data should not consult it, and its description says so. Tests should pin down the default with a loaded source, the option with a loaded source, and the option with a target that is already loaded. They should also confirm that the source's own flag is left alone. The setting lives on the serializer instance, so anyone sharing that instance shares the choice.

@@ -17,6 +17,13 @@
     /// </summary>
     public class ExtensionSerializerStandartBehaviorsSystemBehaviorsScrollerBehavior : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
     {
+        /// <summary>
+        /// When true, a clone gets Loaded = false whatever the source holds, so that it can be
+        /// loaded on its own. When false (the default), the clone takes the source's Loaded.
+        /// Only cloning looks at this; the serialized data does not depend on it.
+        /// </summary>
+        public bool CloneAsNotLoaded { get; set; }
+
         public object Instanciate()
         {
             return new ScrollerBehavior();
@@ -50,10 +57,18 @@
             }
 
             // The pair is registered before CloneRef runs, so it is already known to e when the
-            // indicator is cloned. Loaded is then copied by plain assignment.
+            // indicator is cloned. Loaded is then copied by plain assignment, or cleared when
+            // CloneAsNotLoaded is set, even if the target came in as loaded.
             e.RegisterClone(source, copy);
             copy.Indicator = e.CloneRef<ScrollerIndicator>(original.Indicator);
-            ((Behavior<Rectangle>)copy).Loaded = ((Behavior<Rectangle>)original).Loaded;
+            if (CloneAsNotLoaded)
+            {
+                ((Behavior<Rectangle>)copy).Loaded = false;
+            }
+            else
+            {
+                ((Behavior<Rectangle>)copy).Loaded = ((Behavior<Rectangle>)original).Loaded;
+            }
         }
 
         public void Serialize(object value, SerializeWriter e)
